An OpcReference can describe a reference for only one contextual node at a time. Anyone who wants the same reference on a whole set of nodes has to loop over them, call once per node and join the single-item results, and a null id in the middle shows up only after earlier references are already out.

Please let one description be applied to a sequence of nodes in a single call, given either as node ids or as id strings. Results should follow the input order, and a missing sequence or null entry should be rejected at the call. Single-node creation must behave as it does today.

The documented result of both CreateNodeReference overloads that take an id is a collection containing a single object, which represents this instance for the specified contextual node id. That fits one node. The same description is just as meaningful for many nodes, though, because the contextual node is an argument of the call and the description is passed along as `this`. Nothing ties an OpcReference to one node, yet one node is all a call accepts.

The cost lands on the caller. To put one reference on twenty nodes, they write a loop, call the method twenty times and flatten twenty one-element enumerations. The string overload is also an iterator, as its `yield return new OpcNodeReference(nodeId, this)` shows, so its body runs only while the result is being enumerated. If the twentieth id is null, a streaming loop has by then handed out nineteen references, and whatever consumes them may have acted on those already.

I want a batch counterpart named CreateNodeReferences, with one overload for `IEnumerable<OpcNodeId>` and one for `IEnumerable<string>`. The plural name keeps it apart from the existing method, so no current call can bind to something new. Two overloads are needed because OpcNodeReference is built from either form, and I would rather hand each string to that constructor as given than convert it here and risk a different reading of the id. The class is partial, so I still have to check that no other part of it declares the same name and parameters.

The obvious alternative is another iterator that loops over the nodes and yields a reference for each. It is shorter, but it keeps the very weakness that hurts in a batch: a null at the end would surface only after the earlier references were out. So the new methods are ordinary methods. They check and copy the input first, then return a Select over the copy. An error in the arguments is raised by the call itself, before a single OpcNodeReference exists.

Copying also settles what happens when the caller's list changes between the call and the enumeration. Without a copy, a null added later would slip past the check, and a lazily computed source would be evaluated again on each pass. With the copy, the source is read exactly once and the result always reflects the nodes as they were at the call. The price is a list as long as the input, plus the fact that an endless source cannot be used, and I consider both acceptable for a set of nodes. The references themselves are still created on enumeration, so enumerating the result twice creates new OpcNodeReference instances each time. I state that in the documentation so nobody relies on identity.

Take the ids "ns=2;s=A" and "ns=2;s=B". Today that means two calls, each giving one reference, which the caller joins. With the new method one call gives two references, first for A and then for B, both built from this instance. Now take "ns=2;s=A" followed by null. Looping today, the reference for A can be consumed before the null is ever looked at. The new call throws an ArgumentException saying "The node at index 1 is null." and nothing is produced.

A null sequence goes through the `Guards.ThrowIfNull` helper of this namespace, with the public parameter name passed in, so it should give the ArgumentNullException that the single-node methods document for a null argument. A null entry is a different situation, because the argument itself exists and only its content is wrong. ArgumentException with the index is more useful there, since in a long list the position is what the caller needs. An empty sequence is valid and gives an empty result. Duplicates are kept, one reference per entry, because silently dropping some would break the one-to-one match with the input.

The check and the copy are the same for both id forms, so they live in one private generic helper, CopyNodes. I leave its type parameter unconstrained. Comparing with null is legal there, and I need not assume more about OpcNodeId than that. A node id object that merely represents an empty id is not a null reference, so it passes through to the constructor and is not judged here.

The documentation has to follow, or the feature stays hard to find. The class remarks gain a paragraph saying that one instance can serve several nodes, and both single-node overloads point to their batch counterpart. I do not give the new methods the EditorBrowsable attribute, since they are meant to be called directly. The only new import is System.Linq for Select. The code of the single-node methods stays untouched, so what their callers receive does not change.

Tests should pin down the order and count for several ids in both forms, the empty input, and that a null sequence and a null entry both throw at the call without any enumeration, the latter naming the right index. One more should alter the source list after the call and confirm that the result still matches the original entries. Another should enumerate twice and expect equal counts with distinct instances.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -13,6 +14,10 @@
     /// Please refer to the Node Attributes Table specified in part 3 of the OPC Unified
     /// Architecture specification (IEC 62541) for further details on individual reference 
     /// attribute definitions and their respective valid contexts.
+    /// <para>
+    /// A single instance can be applied to one contextual node or to a sequence of contextual
+    /// nodes, see <see cref="CreateNodeReferences(IEnumerable{OpcNodeId})"/>.
+    /// </para>
     /// </remarks>
     public partial class OpcReference : IOpcContainer<Opc.Ua.IReference>, IOpcContainer, IOpcNodeReferenceAware
     {
@@ -45,6 +50,9 @@
         /// containing a single object that represents this instance by using the specified 
         /// contextual node id.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="CreateNodeReferences(IEnumerable{OpcNodeId})"/> for several nodes.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// 	<paramref name="node"/> is <see langword="null"/>; therefore, the requested 
         ///		operation is not supported.
@@ -75,6 +83,9 @@
         /// containing a single object that represents this instance 
         /// by using the specified contextual node id.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="CreateNodeReferences(IEnumerable{string})"/> for several nodes.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// 	<paramref name="nodeId"/> is <see langword="null"/>; therefore, the requested 
         ///		operation is not supported.
@@ -92,5 +103,54 @@
         }
 
         #endregion
+
+        #region Batch Node Reference Members
+
+        /// <summary>
+        /// Applies this reference description to each of the specified contextual nodes.
+        /// </summary>
+        /// <param name="nodes">The contextual node ids to create node references for.</param>
+        /// <returns>
+        /// One <see cref="OpcNodeReference"/> per entry of <paramref name="nodes"/>, in the same
+        /// order. Each enumeration of the result creates new instances.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="nodes"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="nodes"/> contains a <see langword="null"/> entry.
+        /// </exception>
+        public IEnumerable<OpcNodeReference> CreateNodeReferences(IEnumerable<OpcNodeId> nodes)
+        {
+            return CopyNodes(nodes, nameof(nodes)).Select(node => new OpcNodeReference(node, this));
+        }
+
+        /// <inheritdoc cref="CreateNodeReferences(IEnumerable{OpcNodeId})"/>
+        /// <param name="nodeIds">The contextual node id strings to create node references for.</param>
+        public IEnumerable<OpcNodeReference> CreateNodeReferences(IEnumerable<string> nodeIds)
+        {
+            return CopyNodes(nodeIds, nameof(nodeIds)).Select(nodeId => new OpcNodeReference(nodeId, this));
+        }
+
+        private static List<T> CopyNodes<T>(IEnumerable<T> nodes, string parameterName)
+        {
+            // This is deliberately not an iterator: the whole input is checked and copied at the
+            // call, so that an invalid entry is reported before any reference is produced.
+            Opc.DaldaNix.Guards.ThrowIfNull(nodes, parameterName);
+
+            var copy = new List<T>();
+
+            foreach (var node in nodes)
+            {
+                if (node == null)
+                    throw new ArgumentException($"The node at index {copy.Count} is null.", parameterName);
+
+                copy.Add(node);
+            }
+
+            return copy;
+        }
+
+        #endregion
     }
 }
